The game can only be paused with the on-screen pause button. The Android back key (Escape) does nothing during a run. Switching away from the app mid-flight leaves the game running when the player returns. Both should pause the run the way the button does, and Escape should also resume it.

Today pausing happens only through PauseButtonClick, which the pause button calls. Update resumes the game only when m_isPause is set and Input.GetMouseButtonDown(0) fires. Nothing reads the Escape key, which is what Unity reports for the Android back button. Nothing reacts when the application is paused by the OS either. So pressing back mid-flight has no effect. Leaving the app and coming back leaves the time scale at 1, and the run probably continues at once, before the player is ready.

I want the new paths to pause only when the pause button itself could be pressed. The simplest faithful test is the button's own state: not already paused, m_buttonPause active in the hierarchy, and its Button interactable. Before the game starts, Awake has switched the button off. When the settings menu hides the ingame GUI, the button is probably hidden with it. So both cases are excluded without tracking extra state. I put this test in one small helper so that the key path and the background path agree. Both then call PauseButtonClick directly, which brings the same blur, GameSetting flag and disabled button as a real tap.

In Update, the resume condition also accepts Escape. The pause-on-Escape branch is an else-if on m_isPause, so an Escape press that resumes the game cannot pause it again in the same frame. OnApplicationPause acts only when its argument is true. On return it does nothing, and the game waits for a click or Escape. That is the intended behaviour. The file's header comment says the next click undoes a pause, so it needs to mention Escape and the background case too.

For example, pressing Escape during flight currently leaves m_isPause false and Time.timeScale at 1. With the change, the time scale becomes 0 and the pause image shows. Pressing Escape again restores a time scale of 1. With the settings menu open, the button is hidden and Escape keeps doing nothing. A test should cover each of these cases, plus a background and foreground cycle that leaves m_isPause true.

@@ -2,7 +2,8 @@
  * Runs the game's interface. Awake finds and caches the menus and buttons once, then hides most of
  * them. After that, Update runs the same steps in a fixed order every frame: pause handling, the
  * HUD slide-in, the character-menu scroll, touch tracking and the reset key. Pausing sets the time
- * scale to zero and turns on a blur on the main camera, and the next click undoes both. A
+ * scale to zero and turns on a blur on the main camera, and the next click or Escape press undoes
+ * both. Escape, or the app going to the background, also pauses a running game. A
  * screenshot takes two coroutines: TakeScreen renders the photo camera into a half-size render
  * texture, and RealShare later reads that texture back; on mobile it writes a PNG and opens the
  * Android share chooser. Restart clears static and pooled state before loading scene 0.
@@ -233,6 +234,26 @@
 		Camera.main.gameObject.GetComponent<BlurOptimized>().enabled = true;
 	}
 
+	/// <summary>
+	/// Pausing without the button is allowed only when the button itself could be pressed: the
+	/// game is not paused yet and the button is shown and interactable.
+	/// </summary>
+	bool CanPause()
+	{
+		return !m_isPause && m_buttonPause.activeInHierarchy && m_buttonPause.GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Leaving the app mid-run pauses the game, so on return it waits for a click or Escape.
+	/// </summary>
+	void OnApplicationPause(bool _paused)
+	{
+		if (_paused && CanPause())
+		{
+			PauseButtonClick();
+		}
+	}
+
     /// <summary>
     /// Reverses each change that PauseButtonClick made, including the flag on GameSetting and the
     /// camera blur.
@@ -255,10 +276,14 @@
 	{	
 		if (m_isPause)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
             {
 				UnPauseButtonClick();
             }
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && CanPause())
+		{
+			PauseButtonClick();
 		}
 		
 		UpdateShowingGUI();
